The shared transaction helper can either commit on every commit request or, with the optimization switch, never commit at all until the switch is reset. There is nothing in between. Code that inserts or edits many elements in a loop pays for a full commit and restart on every request, but turning commits off entirely risks one huge transaction that can be lost in a single rollback. I would like a setting that commits only every N requests. The default must keep today's behaviour, and an explicit final commit must always go through.

Right now `GlobalTransaction` keeps one static `Transaction` that every caller shares. `CommitTransaction` commits it, reapplies the failure-handling options and starts it again. `CommitTransactionWallPlus` does the same, except that it commits only when the status is `Started`, swallows a failed commit and starts a new transaction anyway. `CommitOnlyTransaction` commits without restarting. All three are gated by `OPTIMIZATION_DISABLE_COMMIT`, a boolean that makes every commit method do nothing. So commit frequency has two settings: after every request, or never.

That is the gap. Callers such as the parameter setter start the transaction once and then call `CommitTransaction` repeatedly, probably once per element or per batch of parameter changes. Every call there means a full Revit commit and restart, and that is costly in long loops. The only way to avoid it is the all-or-nothing flag, which leaves every change in one open transaction. If that transaction fails at the end or gets rolled back, all of the work goes with it. A middle ground, committing every N requests, is the natural option to add next to the existing flag.

I will add an integer setting, `CommitInterval`, that defaults to 1. The setter clamps anything below 1 to 1, because zero or a negative interval has no sensible meaning and would otherwise either commit on every request or make the comparison odd. A private counter, `pendingCommits`, records how many commit requests have arrived since the last real commit, and a read-only `PendingCommitCount` exposes it. A caller can then tell whether the open transaction still holds uncommitted work, which is useful when deciding whether a final flush is needed.

The counting sits in one private helper, `RegisterCommitRequest`. It increments the counter, returns false while the counter is below the interval, and otherwise resets the counter to zero and returns true. With the default interval of 1 the first increment gives 1, `1 < 1` is false, the counter resets, and the helper returns true. The call then proceeds exactly as today. That is why nothing changes for existing callers: the parameter setter's `StartTransaction` and `CommitTransaction` calls commit and restart on every request, as before. The counter is reset before the commit is attempted, so a commit that throws still uses up the request. The next batch then starts counting from zero instead of retrying on every call.

I considered reusing `OPTIMIZATION_DISABLE_COMMIT` and turning it into a count, but it is a public field that other code probably sets to true or false, so changing its type would break them. A separate setting is the compatible choice. The flag also keeps priority. The new check sits inside the existing `if (!OPTIMIZATION_DISABLE_COMMIT && _transaction != null)`, so while commits are disabled, or while no transaction has been assigned, requests are not counted at all. Turning the flag off later does not leave a stale count that triggers an unexpected early commit.

`CommitTransaction` becomes simple: inside the guard, if the helper says not yet, return. The edits stay in the already-started transaction, which is exactly what the existing comment about keeping a transaction open for the next edits assumes. I am updating its summary so it mentions the interval.

`CommitTransactionWallPlus` needs more care, because it differs from `CommitTransaction` in one important way: it restarts the transaction even when the status is not `Started`. Callers probably rely on it to bring a rolled-back or freshly committed transaction back to life. If I deferred unconditionally, a WallPlus call with an interval of 3 made after a rollback would just count and return. The shared transaction would be left unstarted, and the next edit would fail. So the deferral there applies only when `GetStatus()` reports `Started`. In any other state the call falls through to the existing commit-if-started-then-start logic without counting. I put the check inside the outer `try`, so a throwing `GetStatus` is swallowed like every other error in this class.

`CommitOnlyTransaction` must ignore the interval. It ends the transaction for good, probably at the end of an operation, and deferring it would silently drop edits. It resets the counter and commits as today, and its summary now says so. That also answers the flush question: with an interval of 10 and three pending requests, the final `CommitOnlyTransaction` still commits those three requests' worth of edits.

Rollback discards the pending edits, so `RollBackTransaction` resets the counter after `RollBack()` succeeds. `StartTransaction` resets it after `Start()` succeeds. If `Start()` throws because the transaction is already running, the reset is skipped, since the work in progress is still the same transaction and its count should stand. I am extending the comment there to say that a redundant start leaves the count alone.

Two examples with `CommitInterval = 3` and a started transaction. Today three `CommitTransaction` calls mean three commits and three restarts. With the new lines, the first call leaves `PendingCommitCount` at 1 and returns. The second leaves it at 2. The third resets it to 0, commits and restarts. A fourth call then counts 1 again. Second example, same interval: after a `RollBackTransaction` the status is no longer `Started`. A `CommitTransactionWallPlus` call today skips the commit and starts a new transaction, and with the new lines it does exactly the same without counting, because the deferral check fails on the status.

Tests should pin down a few things. The default interval of 1 commits on every request. An interval of 3 commits only on every third `CommitTransaction`. `CommitOnlyTransaction` commits regardless of the count and resets it. Rollback and a successful start reset the count, while a failing redundant start does not. WallPlus restarts an unstarted transaction whatever the count. Setting the interval to 0 or -5 reads back as 1. Requests made while `OPTIMIZATION_DISABLE_COMMIT` is true leave the count unchanged.

The state stays static, like everything else in this class, so the interval applies to every user of the shared transaction. That matches how the optimization flag already works, and callers that raise the interval for a batch are expected to set it back afterwards, just as they do with the flag.

@@ -22,6 +22,29 @@
 
         private static FailureHandlingOptions failOpt;
 
+        private static int commitInterval = 1;
+
+        private static int pendingCommits = 0;
+
+        /// <summary>
+        /// Number of calls to CommitTransaction or CommitTransactionWallPlus needed before the
+        /// transaction is really committed and restarted. 1 (the default) commits on every call;
+        /// values below 1 are treated as 1. CommitOnlyTransaction always commits.
+        /// </summary>
+        public static int CommitInterval
+        {
+            get { return commitInterval; }
+            set { commitInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Commit requests received since the last real commit, successful start or rollback.
+        /// </summary>
+        public static int PendingCommitCount
+        {
+            get { return pendingCommits; }
+        }
+
         public static FailureHandlingOptions FailOpt
         {
             get { return failOpt; }
@@ -45,28 +68,35 @@
         public static void StartTransaction()
         {
             // Errors are swallowed, so starting a transaction that is already started has no
-            // effect.
+            // effect and leaves the pending commit count alone.
             if (_transaction != null)
             {
                 try
                 {
                     _transaction.Start();
-                    SetFailureHandling();
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commit transaction and start new
+                    pendingCommits = 0;
+                    SetFailureHandling();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commit transaction and start new, once every CommitInterval calls
         /// </summary>
         public static void CommitTransaction()
         {
             if (!OPTIMIZATION_DISABLE_COMMIT && _transaction != null)
             {
+                // Requests below CommitInterval only count; the edits stay in the open transaction.
+                if (!RegisterCommitRequest())
+                {
+                    return;
+                }
+
                 try
                 {
                     // Committing and restarting keeps a transaction open for the next edits. If
@@ -84,12 +114,14 @@
         }
 
         /// <summary>
-        /// Commit transaction without start new
+        /// Commit transaction without start new. Ignores CommitInterval, so pending edits are
+        /// always committed.
         /// </summary>
         public static void CommitOnlyTransaction()
         {
             if (!OPTIMIZATION_DISABLE_COMMIT && _transaction != null)
             {
+                pendingCommits = 0;
                 try
                 {
                     _transaction.Commit();
@@ -103,7 +135,8 @@
         }
 
         /// <summary>
-        /// Commit transaction WallPlus and start new
+        /// Commit transaction WallPlus and start new, once every CommitInterval calls while the
+        /// transaction is started
         /// </summary>
         public static void CommitTransactionWallPlus()
         {
@@ -111,6 +144,13 @@
             {
                 try
                 {
+                    // Deferral applies only to a started transaction; otherwise fall through so a
+                    // new transaction is still started.
+                    if (_transaction.GetStatus() == TransactionStatus.Started && !RegisterCommitRequest())
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Unlike CommitTransaction, this commits only from the Started state and
@@ -149,6 +189,22 @@
         }
 
         /// <summary>
+        /// Count one commit request and tell whether the transaction should really be committed
+        /// now. Resets the count when it reaches CommitInterval.
+        /// </summary>
+        private static bool RegisterCommitRequest()
+        {
+            pendingCommits++;
+            if (pendingCommits < commitInterval)
+            {
+                return false;
+            }
+
+            pendingCommits = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Rollback transaction
         /// </summary>
         public static void RollBackTransaction()
@@ -158,6 +214,7 @@
                 try
                 {
                     _transaction.RollBack();
+                    pendingCommits = 0;
                     SetFailureHandling();
                 }
                 catch
